The phase-two speed ramp is fixed in code: it always climbs toward 1.5 at 0.12 per second. The inline comments even invite changing these numbers by editing the script. Different scenes or levels should be able to set the target speed and the ramp rate in the inspector, or turn the ramp off. Existing setups must keep today's behaviour.

Today, while `ismove2` is set and the game state is Play, `move_initial_part2` moves the object left and raises `GM.gamespeed` by `Time.deltaTime*0.12f` each frame while it is below `1.5f`. The Chinese comments next to those literals read like notes on what to change ("自定义速度 例：1.7f", "自定义加速度 例：Time.deltaTime * 0.1f"). Tuning the ramp therefore means editing source, and every instance of the component shares one ramp. That is awkward for a component that scenes set up with per-instance values, such as `xx = 1.5f` on the cashier object.

The fix is to turn the two literals into public float fields next to `xx`, with initializers of 1.5 and 0.12, and read them in the ramp condition and the increment. I considered a separate bool to switch the ramp off, but an acceleration of zero already does that. A ceiling at or below the current speed also stops the ramp, because the `gamespeed < ceiling` check then fails on the first frame. A bool would be a third setting that overlaps the other two, so I keep to two floats. I leave the overshoot on the last frame alone. Clamping would change how the ramp behaves today, and the task only asks for configuration.

Defaults matter most here. A component added through AddComponent, as the scene builder does for the cashier, runs the field initializers, so it gets 1.5 and 0.12 and behaves exactly as now. For instances already serialized in scenes or prefabs, Unity should fill a newly added field from its initializer because no stored value exists yet. That is probably the case here, but it still has to be checked on the existing prefabs. Nothing else changes: the position thresholds, the `isdone` handoff, the Play-state guard and the 2.5-second game-over timer all stay as they are. The comment describing the ramp has to name the new fields instead of the bare numbers, and the Chinese hints should point to the inspector.

Take an example run starting at gamespeed 1.0 with the defaults. Before and after, the speed crosses 1.5 after about 0.5/0.12 ≈ 4.2 seconds of Play time, and the last frame may land a bit above 1.5. If a level instead sets the ceiling to 1.7 and the acceleration to 0.1, the ramp takes about 7 seconds to get from 1.0 to 1.7. Today that needs a code change, and the change would affect every instance. With acceleration 0, gamespeed stays at 1.0 for the whole of phase two, while the object still travels to −8.4 and sets `isdone`.

A test should pin down three things. The defaults reproduce today's speed after a given number of frames. A zero acceleration leaves `GM.gamespeed` untouched throughout phase two. A ceiling below the starting speed never lowers the speed.

@@ -23,6 +23,11 @@
     bool starttimer;
     public float xx;
     public GameObject ItemEndFX;
+    //第二段移动的加速设置（可在Inspector中自定义）
+    // Phase two raises GM.gamespeed towards maxspeed by acceleration per second. Setting
+    // acceleration to 0, or maxspeed at or below the current speed, leaves the speed unchanged.
+    public float maxspeed = 1.5f;        //自定义速度 例：1.7f
+    public float acceleration = 0.12f;   //自定义加速度 例：0.1f
     // Start is called before the first frame update
     void Start()
     {
@@ -83,11 +88,12 @@
         if (GM.gamestate == GameState.Play)
         {
             transform.position = new Vector3(transform.position.x - xx * Time.deltaTime * GM.gamespeed, transform.position.y, transform.position.z);
-            // Raises the speed by 0.12 per second until it reaches 1.5, for example about 4.2
-            // seconds starting from 1.0. The last frame can overshoot slightly.
-            if (GM.gamespeed < 1.5f)      //自定义速度 例：1.7f
+            // Raises the speed by acceleration per second until it reaches maxspeed. With the
+            // defaults (0.12 and 1.5) that is about 4.2 seconds starting from 1.0. The last frame
+            // can overshoot slightly.
+            if (GM.gamespeed < maxspeed)      //速度上限见 maxspeed
             {
-                GM.gamespeed = GM.gamespeed +Time.deltaTime*0.12f;  //自定义加速度 例：Time.deltaTime * 0.1f
+                GM.gamespeed = GM.gamespeed + Time.deltaTime * acceleration;  //加速度见 acceleration
             }
             if (transform.localPosition.x <= -8.4f)
             {
